When reading, saving, updating or deleting printer settings fails in the database, the exception is swallowed and the caller gets only null or a bare bool. Nothing records which table was being written, which printer was involved or what the database said. Updates and deletes that match no stored row are just as silent, and so is a bulk setting save that reports failure but carries on. Please leave a diagnostic message in each of these cases, with the operation, the printer or row counts and, for exceptions, the cause. Return values and stored data must stay as they are.

Every catch block I am touching here names its exception `ex` and then never uses it. The parameterless `GetPrinterSettings` returns null, the transactional write methods roll back, and in each case the exception object is dropped. On a till that refuses to keep its printer setup, that leaves a false or a null and no trace of why. The need is to record the cause without altering what callers receive.

The loss is worst where one transaction covers several tables. `UpdatePrintSettings` updates the setting, upserts the additional copies, upserts the connection record and commits, all under one catch. A false result could come from any of those calls, or from `BeginTransaction` itself. The exception alone does not always settle it, because a constraint message may name a column without saying which printer was being saved. So I want two things besides the exception: the step that was running and the setting it was running for.

For the step, I keep a local string in each transactional method and reassign it just before the next piece of work. The alternative is a separate try block around each call, but that would break up the single rollback path that makes these methods easy to trust. A local variable leaves the control flow as it is, and the existing catch can read it. It also describes failures at the very start, since it begins as "starting the transaction" in the save and update methods and "looking up the setting" in the two deletes.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive. `Debug.WriteLine` would be the other obvious choice, but it is compiled out of release builds, and a release build on a device is where these messages matter. `Trace` calls depend on the TRACE symbol, which release configurations normally define; it still has to be checked that this project does so and that the platform's listener sends the text somewhere useful. Rethrowing is not an option, because callers rely on the null and bool results.

Take an update for printer 7 with GUID a1 whose `AdditionalCopies` is null. Today `Connection.Update` runs, `InsertOrReplaceAll` gets null and most likely throws, the transaction is rolled back and the caller sees false. Afterwards the caller still sees false, but the trace says that `UpdatePrintSettings` failed while saving the additional copies (setting a1 of printer 7, additional copies: null), followed by the full exception text. That points straight at the missing list and not at the setting row.

Some trouble raises no exception at all. `UpdatePrintSettings` ignores the count that `Connection.Update` returns, so when no setting row has that key it goes on, saves the copies and the connection record, commits and returns true. I compare the count with zero and write a warning, then let the method continue exactly as before. Turning that case into a false result might be sensible one day, but it would change what callers see, and this work is only about making the situation visible.

`DeletePrinterAdditionalCopy` has a similar gap. It adds up `affectedRowCount` and never reads it. With three copies of which the second is already gone, the deletes presumably return 1, 0 and 1, the total is 2 and the method returns true. It will still return true, but a warning will say that 2 of 3 additional copies were deleted. The summary above the method states that the total is not used, so that sentence has to change too.

The same counter matters more on failure there, because that method opens no transaction. If the third delete throws, the first two rows are not rolled back by this method, yet the caller only gets false. The trace will therefore give both the number of copies passed in and the number already deleted, which is what someone needs to judge how far it got. I don't add a transaction, since that would change what remains in the table after a failure.

`SaveAllPrinterSettings` works on a list, so the step alone is not enough. I also remember the setting whose copies are being written and describe it if the loop fails. Before the loop and during the commit no single setting is at fault, so the message gives the number of settings instead. `InsertOrReplaceAllNoSync` returns a bool that is overwritten with true after the commit; when it is false I write a warning and carry on, because the outcome for the caller must not move.

The two `DeletePrinterSettings` overloads return false both when the printer has no stored setting and when the delete hits no row. Each of those now gets its own warning with the printer id. The first can be an ordinary situation for a printer that was never configured, so it is a warning and not an error. In the overload taking a `DeviceConnectionInformation`, the zero-row branch still rolls back.

That overload also has a quirk worth recording. It sets `result` to true before calling `Commit`, so if the commit throws, the catch rolls back and the method still returns true. I leave that result alone, since correcting it is a behaviour change that deserves its own decision. But it makes the trace especially valuable: a failure while committing there will be the only sign that the delete did not stick.

Inside the catch blocks I write the message before calling `Rollback`. If the rollback threw as well, its exception would leave the method and the first cause would be lost. The price is that a trace listener which throws would prevent the rollback, but listeners are not expected to do that, and the message building itself only reads simple properties. The description of a setting copes with a null setting and with a null copies list, because those are the inputs most likely to appear in a failure.

I keep the message format in a few small private helpers so that every line starts with the class and operation and can be searched for. They use the single-string overloads of `TraceError` and `TraceWarning`, so braces inside an exception message are not treated as format placeholders. The messages carry the GUID, printer id and counts, and never the contents of `deviceConnectionInfo` directly. Null arguments to the save and update methods stay untraced: no database work failed there, and the false result already says what it means.

A test should attach a trace listener and pin both the message and the unchanged result. Useful cases are an update with a null copies list, which should give false and name the copies step; an update for a setting that was never stored, which should give true plus a warning; a delete for an unknown printer id, which should give false plus a warning; and a copy delete with one row already gone, which should give true and the counts 2 and 3. A normal save should write nothing, so that the output stays worth reading.

@@ -6,10 +6,11 @@
  * the full graph: it walks each device from SqlLiteDataRepository.PrinterService, finds that
  * device's setting, loads the setting's sorted copies and attaches the device. Most write methods
  * group several tables in one transaction on the shared Connection and report failure as false
- * instead of throwing.
+ * instead of throwing; the cause is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PosSmartDevices.Data;
 using PosSmartDevices.Extenstions;
@@ -67,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(GetPrinterSettings), "reading the setting rows", "all printers", ex);
                 return null;
             }
 
@@ -75,7 +77,7 @@
         /// <summary>
         /// Deletes each given copy row without a transaction. Returns false only for null input or
         /// an exception, so an empty list, or rows that were already gone, still give true; the
-        /// affected-row total is not used.
+        /// affected-row total is only used for the trace output.
         /// </summary>
         public bool DeletePrinterAdditionalCopy(List<StationPrinterAdditionalCopy> printerAdditionalCopies)
         {
@@ -93,10 +95,17 @@
                     affectedRowCount += Connection.Delete(printerAdditionalCopies[i]);
                 }
 
+                if (affectedRowCount < printerAdditionalCopies.Count)
+                    TraceWarning(nameof(DeletePrinterAdditionalCopy),
+                        $"{affectedRowCount} of {printerAdditionalCopies.Count} additional copies were deleted; the others matched no row");
+
                 result = true;
             }
             catch (Exception ex)
             {
+                // There is no transaction here, so rows deleted before the failure stay deleted.
+                TraceFailure(nameof(DeletePrinterAdditionalCopy), "deleting additional copies",
+                    $"{printerAdditionalCopies.Count} given, {affectedRowCount} already deleted", ex);
                 result = false;
             }
             return result;
@@ -134,26 +143,39 @@
             int affectedRowCount = 0;
             if (printers == null || printers.Count == 0)
                 return result;
+            string step = "starting the transaction";
+            StationPrinterSetting currentSetting = null;
             try
             {
 
                 Connection.BeginTransaction();
 
+                step = "saving the setting rows";
                 result = InsertOrReplaceAllNoSync(printers);
-
+                if (!result)
+                    TraceWarning(nameof(SaveAllPrinterSettings),
+                        $"saving {printers.Count} setting rows reported false; continuing with the additional copies");
+
+                step = "saving the additional copies";
                 foreach (var printerSettingModel in printers)
                 {
+                    currentSetting = printerSettingModel;
                     // Settings without copies are skipped; copy rows already stored are replaced
                     // rather than duplicated.
                     if (printerSettingModel.AdditionalCopies != null && printerSettingModel.AdditionalCopies.Count > 0)
                         affectedRowCount = Connection.InsertOrReplaceAll(printerSettingModel.AdditionalCopies);
                 }
+                currentSetting = null;
+                step = "committing";
                 Connection.Commit();
 
                 result = true;
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, so that a failing rollback cannot hide the cause.
+                TraceFailure(nameof(SaveAllPrinterSettings), step,
+                    currentSetting != null ? Describe(currentSetting) : $"{printers.Count} settings", ex);
                 Connection.Rollback();
                 result = false;
             }
@@ -166,14 +188,20 @@
         /// </summary>
         public bool UpdatePrintSettings(StationPrinterSetting printer)
         {
+            string step = "starting the transaction";
             try
             {
                 Connection.BeginTransaction();
                 if (printer != null)
                 {
-                    Connection.Update(printer);
+                    step = "updating the setting row";
+                    if (Connection.Update(printer) == 0)
+                        TraceWarning(nameof(UpdatePrintSettings), $"no stored row matched {Describe(printer)}");
+                    step = "saving the additional copies";
                     Connection.InsertOrReplaceAll(printer.AdditionalCopies);
+                    step = "saving the connection record";
                     Connection.InsertOrReplace(printer.deviceConnectionInfo);
+                    step = "committing";
                     Connection.Commit();
                     return true;
                 }
@@ -185,6 +213,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(UpdatePrintSettings), step, Describe(printer), ex);
                 Connection.Rollback();
                 return false;
             }
@@ -198,20 +227,28 @@
         {
             bool result = false;
             int affectedRowCount = 0;
+            string step = "looking up the setting";
             try
             {
                 StationPrinterSetting printerSettingModel = GetPrinterSettings(printerId);
                 if (printerSettingModel != null)
                 {
+                    step = "deleting the setting row";
                     Connection.BeginTransaction();
                     affectedRowCount = Connection.Delete(printerSettingModel);
+                    step = "committing";
                     Connection.Commit();
                     if (affectedRowCount > 0)
                         result = true;
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                        TraceWarning(nameof(DeletePrinterSettings), $"the delete matched no setting row for printer {printerId}");
+                }
+                else
+                    TraceWarning(nameof(DeletePrinterSettings), $"no setting found for printer {printerId}");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeletePrinterSettings), step, $"printer {printerId}", ex);
                 Connection.Rollback();
             }
             return result;
@@ -222,17 +259,20 @@
             int affectedRowCount = 0;
             if (printerDevice == null)
                 return result;
+            string step = "looking up the setting";
             try
             {
                 StationPrinterSetting printerSettingModel = GetPrinterSettings(printerDevice);
                 if (printerSettingModel != null)
                 {
+                    step = "deleting the setting row";
                     Connection.BeginTransaction();
                     affectedRowCount = Connection.Delete(printerSettingModel);
                     // Copies are removed only when the setting delete actually hit a row;
                     // otherwise the transaction is rolled back and false is returned.
                     if (affectedRowCount > 0)
                     {
+                        step = "deleting the additional copies";
                         // The copies are found by the GUID of the setting object just deleted,
                         // which is still readable in memory.
                         var additionalCopies = GetAdditionCopyPrinterSettings(printerSettingModel);
@@ -244,14 +284,21 @@
                             }
                         }
                         result = true;
+                        step = "committing";
                         Connection.Commit();
                     }
                     else
+                    {
+                        TraceWarning(nameof(DeletePrinterSettings), $"the delete matched no setting row for printer {printerDevice.Id}");
                         Connection.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
+                    }
+                }
+                else
+                    TraceWarning(nameof(DeletePrinterSettings), $"no setting found for printer {printerDevice.Id}");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeletePrinterSettings), step, $"printer {printerDevice.Id}", ex);
                 Connection.Rollback();
             }
             return result;
@@ -263,14 +310,19 @@
         /// </summary>
         public bool SavePrinterSettings(StationPrinterSetting printer)
         {
+            string step = "starting the transaction";
             try
             {
                 Connection.BeginTransaction();
                 if (printer != null)
                 {
+                    step = "inserting the setting row";
                     Connection.Insert(printer);
+                    step = "inserting the additional copies";
                     Connection.InsertAll(printer.AdditionalCopies);
+                    step = "inserting the connection record";
                     Connection.Insert(printer.deviceConnectionInfo);
+                    step = "committing";
                     Connection.Commit();
                     return true;
                 }
@@ -282,9 +334,40 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(SavePrinterSettings), step, Describe(printer), ex);
                 Connection.Rollback();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records an exception that the calling method does not pass on, with the step that was
+        /// running and the rows it was running for.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, string subject, Exception ex)
+        {
+            Trace.TraceError($"{nameof(SqlitePrinterSettingService)}.{operation} failed while {step} ({subject}): {ex}");
+        }
+
+        /// <summary>
+        /// Records an outcome that raised no exception but is probably not what the caller expected.
+        /// </summary>
+        private static void TraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning($"{nameof(SqlitePrinterSettingService)}.{operation}: {message}");
+        }
+
+        /// <summary>
+        /// Identifies a setting in trace output. Accepts null, and shows a missing copies list as
+        /// null so that it can be told apart from an empty one.
+        /// </summary>
+        private static string Describe(StationPrinterSetting setting)
+        {
+            if (setting == null)
+                return "no setting";
+
+            string copyCount = setting.AdditionalCopies != null ? setting.AdditionalCopies.Count.ToString() : "null";
+            return $"setting {setting.GUID} of printer {setting.PrinterId}, additional copies: {copyCount}";
         }
 
 
